When the same publish operation object is started more than once, the runs are not kept apart. The completion announcement of a later run also lists the packages of earlier ones, and their file data is broadcast again. If a second run starts while the first is still working, the first one's remaining files get the second run's comment, and both completions answer the second request. Each run should publish with its own comment and report only its own packages and file data, to its own request and user. A single run must behave as it does today. Error collection is out of scope.

StartProcess writes the message, session and comment into fields of the operation object, and the workers put their results into two further fields, fChronicleIds and fDataMap. Those two bags are created once, together with the object, and StartProcess does not touch them. The class therefore quietly assumes that an instance serves exactly one call, yet nothing in StartProcess enforces or even mentions that. Whether an instance is really reused depends on how callers obtain it, which still has to be checked, but a public method that can be called twice should not give a wrong answer the second time.

A plain sequence shows it. Say the first call publishes two packages with chronicle ids "a" and "b", and after it completes a second call publishes one package with id "c". Today the bag already holds "a" and "b" when the second run begins, so the second PublishDone carries all three ids. ObjectsFetched likewise repeats the file data of the first two beside that of the third. With separate state per call, the second PublishDone carries only "c" and the second ObjectsFetched only the data of that one file.

There is a quieter variant of the same fault. If the second run yields no data at all, the emptiness check in _UpdateObjects still finds the leftovers of the first run, so ObjectsFetched goes out with old data under the new message. The comment on that method says the event is sent only when a package yielded data, and that ought to hold for the run in question.

Overlap is worse. Suppose the first call uses the comment "v1" and the second arrives with "v2" while workers of the first are still busy. The workers read fComment at the moment they call file.Publish, so every package of the first run that has not got that far is published with "v2". The comment is sent to SharePoint as part of the publish, so this is not just a display problem. Both completions also read fMessage and fSession, so both announce themselves under the second message, and the first request gets no PublishDone of its own.

The smallest remedy would be to replace the two bags with fresh ones at the top of StartProcess. That fixes the sequential case and makes overlap no better: workers of the first run that finish late would add their ids to the second run's bag, and the comment and message would still be overwritten. Refusing a second start while one is running would be a new failure for callers, and it would need its own bookkeeping. Neither addresses the cause, which is that per-call data lives in per-object fields.

So I give each call an object of its own. A private nested class, PublishRun, holds the message, session and comment as read-only properties and creates its two bags itself. StartProcess builds one and both lambdas capture it, one for the workers and one for the completion step. From there it is passed as the first argument through _Publish, _CollectData, _DonePublish, _UpdateObjects and _NotifyDone. Once the five fields are gone, no method can reach the wrong run by accident, because the only run it knows is the one it was handed.

The bags stay ConcurrentBag, for the reason the present comment gives: parallel workers fill them. I also keep handing the chronicle id bag itself to PublishDone rather than an array, so the constructor receives the same type as before. The data still goes out through ToArray, and the cast to IEnumerable<ICmsData> ahead of IsEmpty stays, since ConcurrentBag has a property of that name and the code wants the extension method.

The failure path needs a little care. The fallback fetch passes _CollectData as a callback, and that method now also needs the run. A bare lambda will not compile there, because fNls is dynamic and the call is bound at run time, so I wrap the lambda in the System.Action<File> that the call already constructs. What the path does is unchanged: the exception is notified, the id is not recorded at that point, and fetched data goes into a bag, now that of the run the package belongs to.

For a single call nothing moves. The comment still falls back to an empty string when null, the id is still added only after LoadAndExecute returns, and the completion step still checks errors, sends the data and then announces PublishDone. The signature of StartProcess is the same, so callers compile as they are.

One thing stays shared: errors. _CheckError and _ReleaseErrors are not given a run, and the delete operation fills its done event from _ReleaseErrors in the same way, so they probably come from the common base class. Two overlapping runs can therefore still see each other's errors. Separating those would mean altering something other operations rely on, and that deserves its own decision.

A test should start one instance twice in sequence with "a" and "b", then "c", and assert that the second PublishDone holds only "c" and the second ObjectsFetched only one item. A second case should let the later run fail to yield any data and assert that no ObjectsFetched is sent for it. A third should hold back a worker of the first run until the second has started, then check that its file is published with "v1" and that each PublishDone carries the message of its own call. A single run with a null comment is worth keeping as a guard for the unchanged behaviour.

@@ -1,8 +1,9 @@
 /*
  * Publishes a set of SharePoint packages in parallel, then reports the outcome once on the main
- * thread. StartProcess stores the message, session and comment, and each worker reads the comment.
+ * thread. StartProcess creates one run, which holds the message, session, comment and results of
+ * that call, so several calls on the same instance do not mix their results.
  * Each package gets its own client context, in which its file is published and executed.
- * Successful packages add their chronicle id and file data to shared bags. A failing package is
+ * Successful packages add their chronicle id and file data to the run's bags. A failing package is
  * reported, and its file data is still fetched. After all workers finish, _DonePublish checks
  * errors, broadcasts any collected data and then announces completion.
  */
@@ -26,77 +27,84 @@
 namespace DalveRo.SPO.Command {
   internal sealed class Publish : OperationBase, IPublish {
     private dynamic fNls;
-    private Message fMessage;
-    private ISession fSession;
-    private string fComment;
+
     /// <summary>
-    /// Both bags are filled by parallel workers, so they use a concurrent collection rather than a
-    /// plain list.
+    /// What one StartProcess call was given and what its workers collected. Both bags are filled by
+    /// parallel workers, so they use a concurrent collection rather than a plain list.
     /// </summary>
-    private ConcurrentBag<string> fChronicleIds = new ConcurrentBag<string>();
-    private ConcurrentBag<ICmsData> fDataMap = new ConcurrentBag<ICmsData>();
+    private sealed class PublishRun {
+      public Message Source { get; }
+      public ISession Session { get; }
+      public string Comment { get; }
+      public ConcurrentBag<string> ChronicleIds { get; } = new ConcurrentBag<string>();
+      public ConcurrentBag<ICmsData> DataMap { get; } = new ConcurrentBag<ICmsData>();
+
+      public PublishRun(Message source, ISession session, string comment) {
+        Source = source;
+        Session = session;
+        Comment = comment;
+      }
+    }
 
     public Publish(IOperationServices services) : base(services) {
       fNls = L10N.Create("Publish");
     }
 
     /// <summary>
-    /// Fields are set before the parallel run starts because the workers read fComment and the
-    /// completion step reads fMessage and fSession.
+    /// The workers and the completion step get the run passed in and share no fields, so a further
+    /// call cannot change the comment, message or session of a run that is still working.
     /// </summary>
     public void StartProcess(Message src, IEnumerable<PublishPackage> pkgs, ISession session, string comment) {
-      fMessage = src;
-      fSession = session;
-      fComment = comment;
+      var run = new PublishRun(src, session, comment);
       ParallelHelper
         .ContinueOnMainThread(
-          Domain.Parallel.Execute(pkgs, session, (pkg, sess) => _Publish((PublishPackage)pkg, sess)),
-          _DonePublish);
+          Domain.Parallel.Execute(pkgs, session, (pkg, sess) => _Publish(run, (PublishPackage)pkg, sess)),
+          t => _DonePublish(run, t));
     }
 
-    private void _Publish(PublishPackage pkg, ISession session) {
+    private void _Publish(PublishRun run, PublishPackage pkg, ISession session) {
       try {
         using (ClientContext spCtx = SpService.CreateContext(session)) {
           File file = _CreateSPFile(pkg, spCtx);
-          _Publish(pkg, spCtx, file);
+          _Publish(run, pkg, spCtx, file);
         }
       } catch (System.Exception ex) {
         _Notify(ex);
-        // The chronicle id is not recorded here, but fetched data still reaches fDataMap through
-        // _CollectData.
-        _FetchFileData(pkg, session, new System.Action<File>(_CollectData), fNls);
+        // The chronicle id is not recorded here, but fetched data still reaches the run's DataMap
+        // through _CollectData.
+        _FetchFileData(pkg, session, new System.Action<File>(file => _CollectData(run, file)), fNls);
       }
     }
 
-    private void _Publish(PublishPackage pkg, ClientContext spCtx, File file) {
+    private void _Publish(PublishRun run, PublishPackage pkg, ClientContext spCtx, File file) {
       _Notify(string.Format(fNls.PublishObject, pkg.Name));
       // A null comment is sent as an empty string.
-      file.Publish(fComment ?? string.Empty);
+      file.Publish(run.Comment ?? string.Empty);
       // The id is added only if executing the publish does not throw.
       spCtx.LoadAndExecute(file);
-      fChronicleIds.Add(pkg.ChronicleId);
-      _CollectData(file);
+      run.ChronicleIds.Add(pkg.ChronicleId);
+      _CollectData(run, file);
     }
 
-    private void _CollectData(File file) {
+    private void _CollectData(PublishRun run, File file) {
       ICmsData spData = _CreateData(file);
-      fDataMap.Add(spData);
+      run.DataMap.Add(spData);
     }
 
-    private void _DonePublish(Task t) {
+    private void _DonePublish(PublishRun run, Task t) {
       _CheckError(t);
-      _UpdateObjects();
-      _NotifyDone();
+      _UpdateObjects(run);
+      _NotifyDone(run);
     }
 
-    private void _UpdateObjects() {
+    private void _UpdateObjects(PublishRun run) {
       _Notify(string.Format(fNls.UpdateObjects));
-      // ObjectsFetched goes out only when at least one package yielded data.
-      if (!((IEnumerable<ICmsData>)fDataMap).IsEmpty())
-        PubSub.Publish(new ObjectsFetched(fMessage, fDataMap.ToArray(), fSession.User));
+      // ObjectsFetched goes out only when at least one package of this run yielded data.
+      if (!((IEnumerable<ICmsData>)run.DataMap).IsEmpty())
+        PubSub.Publish(new ObjectsFetched(run.Source, run.DataMap.ToArray(), run.Session.User));
     }
 
-    private void _NotifyDone() => 
-      PubSub.Publish(new PublishDone(fMessage, fChronicleIds) { Errors = _ReleaseErrors() });
+    private void _NotifyDone(PublishRun run) =>
+      PubSub.Publish(new PublishDone(run.Source, run.ChronicleIds) { Errors = _ReleaseErrors() });
   }
 }
